The minimap trusts every map sprite that arrives, whatever has happened since it was asked for. If a second map is requested before the first has loaded, whichever answer comes last wins, and isLoadEnd can already be true while the new map is still on its way. After DestroyAll, a late answer puts the old map back and marks loading as finished. Only the most recent request should decide the picture and the flag, and DestroyAll should cancel a pending one. While no map is loaded, neither the previous map nor a blank rectangle should show.

The map sprite comes back through a callback, and the present callback accepts anything it is handed. It assigns the sprite, switches the Image on or off depending on whether the sprite is null, and marks loading as finished. Nothing in it says which SetMapImage call it is answering, so the class quietly assumes one request per lifetime and no teardown while that request is open.

Two sequences break that assumption. In the first, SetMapImage is called for map A and then for map B before A has arrived. If the answers come back as B and then A, the present lines put B on screen and then overwrite it with A, and A stays although B was asked for last. Even when the order is kind, isLoadEnd turns true on the first answer, so for a while the class claims to be finished with the wrong map.

In the second, DestroyAll runs while a request is open. It sets isLoadEnd to false and the sprite to null, which is right at that moment, but the pending answer still arrives afterwards. It then writes the old sprite back, enables the Image and sets isLoadEnd to true. If the UI object itself is gone by then, touching the Image probably throws a missing reference error instead, which is no better.

There is a quieter gap in the flag. SetMapImage never lowers isLoadEnd when it has a sprite manager; it only passes the request on. After one finished load, a second SetMapImage leaves the flag true for the whole of the second load. UIBtlMinimap reads isLoadEnd in its own readiness check, so it could be told that a map is ready when the picture is still the previous one.

The cure is to give each request an identity. I keep a counter, map_request_no, and move it on whenever the map is reset, whether by a new request or by DestroyAll. Each request remembers the value it was issued with, and the callback compares that value with the current one before it touches anything. An unequal number means the answer belongs to something replaced or torn down, so the callback returns without changing the Image or the flag.

With that in place the first sequence reads differently. The counter starts at 0, the request for A carries 1 and the request for B carries 2. B's answer arrives with 2, matches, and is shown. A's answer arrives with 1, does not match 2, and is ignored, so B stays. If A's answer comes first it is ignored as well, and isLoadEnd stays false until B arrives. In the teardown case the request carries 1, DestroyAll moves the counter to 2, and the late answer is dropped with the sprite still null and the flag still false.

I considered comparing the FieldModelId instead of a number, since it is already the argument of SetMapImage. It fails when the same map is requested, torn down and requested again: the answer to the first request would look like the answer to the second. It also needs some special value for the state after DestroyAll, and I do not want to assume that the type has one. A plain boolean for a pending load is weaker still, because it cannot tell A from B. Cancelling inside MiniMapSpriteManager would be another route, but that reaches into a class whose loading other screens may share, and the decision about what is current belongs here.

The callback has to receive the number, so SetMapImage passes a small lambda to GetSprite in place of the method itself. It takes a single Sprite, as the method does today, so it fits the same delegate parameter. The number has to be copied into a local first. A lambda that read the field directly would see the newest value when it runs, and every answer would match. I put a comment there, because it is the sort of line somebody simplifies later.

Order matters too. The sprite manager may well answer at once, inside GetSprite, when it already holds the sprite. So the reset has to happen before the call: flag down, counter moved on, old picture cleared, and only then the request. Done the other way round, an immediate answer would be wiped out by the reset that follows it, and the map would never appear.

DestroyAll and a new request need the same preparation, so both go through one helper, reset_map_image. It lowers isLoadEnd, moves the counter, clears the sprite and disables the Image. The last step goes with the sprite because an enabled Unity Image with no sprite draws a solid rectangle in its colour. Today DestroyAll leaves the component as it was, so a map that had been showing turns into such a rectangle. The callback already sets enabled from the sprite it receives, so a valid map switches the Image back on without further work.

That changes what players see between two maps: the previous map disappears when the next is requested, where today it stays until the next one arrives. I think that is the better choice, since icons for the new field would otherwise sit on the wrong picture. The cost is a short gap if somebody requests the map that is already shown. The helper does not touch the colour, so a tint or alpha set earlier still applies when the Image comes back, and SetMapImageAlpha can safely be called during loading.

The branch without a sprite manager keeps its meaning: it returns before the reset, leaves the Image alone and reports finished at once. One consequence is worth knowing. If such an instance is destroyed and then asked for a map again, the Image stays off, where today an Image that was on would remain as a blank rectangle. A null sprite delivered for the current request is also treated as before, with the Image disabled and loading counted as finished, so a map without a picture does not hold up the battle.

No signature that callers use changes. BigmapIconManager overrides DestroyAll and Update and calls the base versions, so it gets the cancelling through base.DestroyAll. One thing still has to be checked outside this class: that GetSprite always answers, with null on failure. If it can stay silent, isLoadEnd stays false for that request, which already happens on a first load today but would now also apply to later ones.

A test needs a sprite source whose answers can be held back and released in a chosen order. It should request A and B, release B and then A, and expect B's sprite with isLoadEnd true; with the release order swapped, it should find the flag false after A and true after B. It should call DestroyAll during a load, release the answer, and expect a null sprite, a disabled Image and a false flag. An immediate answer from inside GetSprite should end with the map visible, and a null answer to the current request should leave the Image off with the flag true.

@@ -1,9 +1,12 @@
 /*
  * Drives the minimap. It finds the map Image under a root UI path and owns enemy, area and player
  * icon managers built from the same root. Create, remove, scale and per-frame update calls are
- * forwarded to those managers. The map sprite arrives asynchronously from MiniMapSpriteManager,
- * and isLoadEnd becomes true when that callback runs or at once when no sprite manager was given.
- * DestroyAll resets the flag and clears the sprite and every icon.
+ * forwarded to those managers. The map sprite arrives asynchronously from MiniMapSpriteManager.
+ * Only the newest SetMapImage request counts: an answer to an older request, or one that arrives
+ * after DestroyAll, is ignored. isLoadEnd is false while the newest request is open and becomes
+ * true when its answer arrives, or at once when no sprite manager was given. The map image is
+ * hidden while its sprite is being loaded.
+ * DestroyAll resets the flag, cancels an open request and clears the sprite and every icon.
  */
 using UnityEngine;
 using Geo.Common;
@@ -18,6 +21,12 @@
 	EnemyIconManager enemy_icon_manager;
 	AreaIconManager	area_icom_manager;
 	Image image_map;
+
+	/// <summary>
+	/// Number of the current map request. It moves on with every new request and every DestroyAll,
+	/// so an answer that carries another number is out of date.
+	/// </summary>
+	int map_request_no = 0;
 
 
 	/// <summary>
@@ -40,16 +49,39 @@
 		isLoadEnd = false;
 	}
 
+	/// <summary>
+	/// True once the newest SetMapImage request is finished, even if it brought no sprite.
+	/// False before the first request, while a request is open, and after DestroyAll.
+	/// </summary>
 	 public bool isLoadEnd { get; private set; }
 
+	/// <summary>
+	/// Clears the map and every icon. A map sprite that is still being loaded is not shown when it
+	/// arrives later; call SetMapImage again to get a map.
+	/// </summary>
 	public virtual void DestroyAll()
 	{
-		isLoadEnd = false;
-		image_map.sprite = null;
+		reset_map_image();
 
 		enemy_icon_manager.DestroyAll();
 		area_icom_manager.DestroyAll();
 		player_icon_manager.DestroyAll();
+	}
+
+	/// <summary>
+	/// Returns the map image to its "not loaded" state and makes every request issued so far out
+	/// of date. The color of the image is kept, so a tint or alpha set before still applies to the
+	/// next map.
+	/// </summary>
+	void reset_map_image()
+	{
+		isLoadEnd = false;
+		map_request_no++;
+
+		// An enabled Image without a sprite draws a flat rectangle, so it is switched off too.
+		// The sprite callback switches it on again.
+		image_map.sprite = null;
+		image_map.enabled = false;
 	}
 
 	public virtual void Update()
@@ -58,6 +90,10 @@
 		player_icon_manager.Update();
 	}
 
+	/// <summary>
+	/// Requests the map of the given field. It replaces the map shown now as well as any request
+	/// that is still open, and isLoadEnd stays false until the new sprite has arrived.
+	/// </summary>
 	public void SetMapImage( FieldModelId _field_model_id )
 	{
 		// Without a sprite manager the map image is left as it is, and loading counts as finished
@@ -66,11 +102,30 @@
 			isLoadEnd = true;
 			return;
 		}
-		sprite_manager.GetSprite( _field_model_id, on_set_image_sprite_callback );
+
+		// The reset comes first, because the sprite manager may answer before GetSprite returns.
+		reset_map_image();
+
+		// The number is copied to a local so that the callback keeps the value of this request;
+		// reading the field there would always give the newest one.
+		int request_no = map_request_no;
+		sprite_manager.GetSprite( _field_model_id, ( Sprite _sprite ) => {
+			on_set_image_sprite_callback( request_no, _sprite );
+		} );
 	}
 
-	void on_set_image_sprite_callback( Sprite _sprite )
+	/// <summary>
+	/// Takes over the sprite of a map request. _request_no is the number the request was issued
+	/// with.
+	/// </summary>
+	void on_set_image_sprite_callback( int _request_no, Sprite _sprite )
 	{
+		// The request was replaced by a newer one or cancelled by DestroyAll. Neither the image
+		// nor isLoadEnd may change for it.
+		if( _request_no != map_request_no ) {
+			return;
+		}
+
 		image_map.sprite = _sprite;
 		// A null sprite disables the Image, but loading still counts as finished.
 		image_map.enabled = ( null == _sprite ) ? false : true;
